The game-run test helper can only simulate input one way: a single key, or the left mouse button, down for exactly one frame and then released. Anything that needs a held input can't be expressed with the shared helpers. That includes walking a character for a while, charging a move, holding a key until something happens, pressing two keys in the same frame, or using the right mouse button. Tests would each have to drive the stand-in's input by hand. The helper should cover these cases. Every existing call (Press with one key, Click, Seconds, Until) must behave exactly as it does today.

Today the helper has two input methods. Press sets one key down with StandIn.SetKey, steps one frame, sets it up, and steps again. Click does the same with StandIn.SetMouseButton(0, …). Both hard-code everything except the key: a hold of exactly one frame, only the left button for Click, and only one key at a time. The fight and story tests show the kind of game this drives: characters that move, and dialogue advanced with Space. Holding movement keys or keeping a key down until the scene reaches some state are natural things for the next tests to want. Right now each such test would have to call StandIn.SetKey and StandIn.Step itself. That repeats the release logic, and it risks leaving a key stuck down when an assertion fails partway through.

The narrowest change that keeps every current caller working is to give Press and Click optional parameters. Press becomes Press(KeyCode key, int frames = 1), and Click becomes Click(int button = 0, int frames = 1). Press(KeyCode.Escape), Press(KeyCode.Space) and Click() compile to the same calls with the defaults and do exactly what they do now: one held step and one release step. Only the body changes, from a single StandIn.Step to Frames(frames) while the input is down.

I do not make Press a params array to cover chords. Press(KeyCode, int) alongside a params overload would invite overload-resolution surprises when someone passes an int-like value. A separately named method for several keys at once reads more clearly in a test. So chords get their own method. It sets every key down, steps once, sets every key up, and steps once more, mirroring Press's shape.

Holding for a time rather than a frame count needs the same seconds-to-frames conversion that Seconds already does inline with (int)Math.Ceiling(seconds * 60). Until also uses the literal 60 in its loop bound. I want the hold helper to agree exactly with those two, so that "hold for 0.5 s" and "wait 0.5 s" mean the same number of frames. I therefore pull the frame rate into a private constant and the conversion into a private FramesIn helper. Seconds becomes Frames(FramesIn(seconds)), which is the same expression it has now. Until's bound becomes maxSeconds * FrameRate, which is the same value, so both keep their exact results. Both new members are private, and no caller sees a new name.

The time-based hold wraps Press. A seconds value small enough to give zero frames, such as 0, would otherwise produce a press the game never sees. So the hold clamps to at least one frame with Math.Max. Press itself rejects frames below one with ArgumentOutOfRangeException rather than silently doing nothing, and Click gets the same guard. A test that asks for zero frames is a mistake worth surfacing.

The most useful addition is holding a key until a condition holds, for example "walk right until the player reaches the door". This reuses Until, so the timeout, the check-before-step order and the failure message all stay consistent. The key has to be released even when Until's Assert.True throws, or the next test on the same stand-in could start with a key down. StandIn.Reset in New probably clears input, but I should not rely on that inside a single test. The release therefore goes in a finally block. After a successful wait, one more step lets the game observe the release, as Press does. One edge case follows from Until checking the condition before stepping: if the condition is already true, the key is set down and up without any step between them, so the game never sees it held. That is the right outcome when there is nothing to wait for, and I note it in the summary comment.

For right-clicks, Click's button parameter is passed straight to StandIn.SetMouseButton, which already takes the int 0 today. Click(1) then presses the right button. I also update the doc comment. The old one sits on Press and says "a key or mouse press of one frame". That is no longer true of Press, and it never described Click. Each method now gets its own summary stating the default.

Here are some concrete values. Under the present code, Press(KeyCode.Space) does SetKey true, one Step, SetKey false, one Step: two frames in total. Under the new code it takes the frames = 1 default, so Frames(1) is one Step, then the release Step, still two frames in total. Hold(KeyCode.D, 0.5f) computes FramesIn(0.5f) as Math.Ceiling(30) = 30, then Press(KeyCode.D, 30), which is 30 steps with D down and one step after release. Seconds(0.5f) still steps 30 frames, exactly as before. Hold(KeyCode.D, 0f) gives FramesIn = 0, clamped to 1, so it becomes an ordinary one-frame press.

Nothing outside the helper has to change. New, Frames, Until's signature, Scene, ToMain and Private are untouched. The shared SaveDir stays as it is, since another test file builds its save path from it.

A test should pin a few things down. A default Press still leaves the key up afterwards. Press with frames = 3 keeps the key reported as held across three updates. HoldUntil releases the key when its condition never becomes true and the assertion fails. Chord makes all its keys visible in the same frame. Press and Click with frames = 0 throw rather than stepping.

@@ -20,6 +20,8 @@
     }
 
     public static readonly string SaveDir = Path.Combine(Path.GetTempPath(), "game-tests-save-" + Environment.ProcessId);
+
+    private const int FrameRate = 60;
 
     /// <summary>A fresh stand-in, a fresh game (no save unless keepSave) and the start scene.</summary>
     public static void New(bool keepSave = false)
@@ -65,12 +67,14 @@
             StandIn.Step();
     }
 
-    public static void Seconds(float seconds) => Frames((int)Math.Ceiling(seconds * 60));
+    private static int FramesIn(float seconds) => (int)Math.Ceiling(seconds * FrameRate);
+
+    public static void Seconds(float seconds) => Frames(FramesIn(seconds));
 
     /// <summary>Steps frames until the condition holds; fails after maxSeconds.</summary>
     public static void Until(Func<bool> condition, float maxSeconds = 30)
     {
-        for (int i = 0; i < maxSeconds * 60; i++)
+        for (int i = 0; i < maxSeconds * FrameRate; i++)
         {
             if (condition())
                 return;
@@ -89,20 +93,55 @@
         Until(() => !GameFacade.Instance.isLoad(0), 5);
     }
 
-    /// <summary>A key or mouse press of one frame.</summary>
-    public static void Press(KeyCode key)
+    /// <summary>A key press held for the given frames (one by default), then a frame with it released.</summary>
+    public static void Press(KeyCode key, int frames = 1)
     {
+        if (frames < 1)
+            throw new ArgumentOutOfRangeException(nameof(frames));
         StandIn.SetKey(key, true);
-        StandIn.Step();
+        Frames(frames);
         StandIn.SetKey(key, false);
         StandIn.Step();
     }
 
-    public static void Click()
+    /// <summary>A key held for the given seconds (at least one frame), then released.</summary>
+    public static void Hold(KeyCode key, float seconds) => Press(key, Math.Max(1, FramesIn(seconds)));
+
+    /// <summary>A key held until the condition holds (fails after maxSeconds); released either way.
+    /// If the condition already holds, the key is never seen as held.</summary>
+    public static void HoldUntil(KeyCode key, Func<bool> condition, float maxSeconds = 30)
     {
-        StandIn.SetMouseButton(0, true);
+        StandIn.SetKey(key, true);
+        try
+        {
+            Until(condition, maxSeconds);
+        }
+        finally
+        {
+            StandIn.SetKey(key, false);
+        }
         StandIn.Step();
-        StandIn.SetMouseButton(0, false);
+    }
+
+    /// <summary>Several keys pressed together for one frame, then a frame with all released.</summary>
+    public static void Chord(params KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+            StandIn.SetKey(key, true);
+        StandIn.Step();
+        foreach (KeyCode key in keys)
+            StandIn.SetKey(key, false);
+        StandIn.Step();
+    }
+
+    /// <summary>A mouse press (left button and one frame by default), then a frame with it released.</summary>
+    public static void Click(int button = 0, int frames = 1)
+    {
+        if (frames < 1)
+            throw new ArgumentOutOfRangeException(nameof(frames));
+        StandIn.SetMouseButton(button, true);
+        Frames(frames);
+        StandIn.SetMouseButton(button, false);
         StandIn.Step();
     }
 
